Code that finds the open BalChitFrm by its form name has no way to ask which Psn or Bnk is currently set on it, because the form keeps those values to itself. Please let other code read the key, number and name of both, without being able to change them. A name that has not been set yet should read as empty text rather than null.

The form keeps the Psn and Bnk it is working with in plain fields such as fcSetsPsnNo, fsSetsPsnName, fcSetsBnkNo and fsSetsBnkName. None of them carries an access modifier, so they are all private. Elsewhere in the program the form is looked up with OpenForms["BalChitFrm"], and Mnu also creates it with new BalChitFrm(). Either way the caller ends up with a form it cannot question: even after a cast to BalChitFrm, there is no member among these fields that tells it what is set.

The simplest remedy would be to make the fields public, but then any caller could overwrite a key without touching the matching number or name, and the three would drift apart. I prefer properties with only a getter, named after the fields without their type prefix: SetsPsnKey, SetsPsnNo, SetsPsnName and the same three for Bnk. Each one reads its field at the moment of the call, so there is no second copy to keep in step. The fields keep their names and their access, so whatever code in the class assigns them carries on as it does. I leave the fcLast and fsLast values private, since the need is for what is set now, and exposing both sets would invite callers to pick the wrong one.

The names need one extra decision. A string field is null until something assigns it, while a decimal field is 0. If the getters passed the null through, every caller would have to remember that a fresh form behaves differently from a used one. So the two name properties turn null into an empty string, and only on the way out; the field itself stays null, which matters if code in the class tests for that. The numeric properties return 0 for an unset value, and the comments say so.

Take a form where fcSetsPsnNo is 12 and fsSetsPsnName is "Main". Today an outside expression that reads either field does not compile. With the properties, SetsPsnNo gives 12 and SetsPsnName gives "Main". On a form where nothing has assigned the Bnk fields, SetsBnkKey and SetsBnkNo give 0 and SetsBnkName gives "", although fsSetsBnkName is still null.

A test should pin down that unset case for both names, and that after the fields change the properties return the new values rather than the Last ones. It should also check that none of the six can be written from outside. Existing callers only construct the form or look it up by name, so nothing they do is affected. One thing still has to be checked: that no other part of the class already declares a member with one of these six names. A clash there would stop the build rather than pass silently.

@@ -118,12 +118,47 @@
 		decimal fcLastPsnNo;
 		string fsSetsPsnName;
 		string fsLastPsnName;
+
+		/// <summary>
+		/// Read-only view of the Psn set on this form, for code outside the form. The key and the
+		/// number are 0 and the name is empty, never null, until they are assigned.
+		/// </summary>
+		public decimal SetsPsnKey
+		{
+			get { return fcSetsPsnKey; }
+		}
+		public decimal SetsPsnNo
+		{
+			get { return fcSetsPsnNo; }
+		}
+		public string SetsPsnName
+		{
+			get { return fsSetsPsnName ?? ""; }
+		}
+
 		decimal fcSetsBnkKey;
 		decimal fcLastBnkKey;
 		decimal fcSetsBnkNo;
 		decimal fcLastBnkNo;
 		string fsSetsBnkName;
 		string fsLastBnkName;
+
+		/// <summary>
+		/// Read-only view of the Bnk set on this form, with the same unset values as the Psn
+		/// properties: 0 for the key and the number, empty for the name.
+		/// </summary>
+		public decimal SetsBnkKey
+		{
+			get { return fcSetsBnkKey; }
+		}
+		public decimal SetsBnkNo
+		{
+			get { return fcSetsBnkNo; }
+		}
+		public string SetsBnkName
+		{
+			get { return fsSetsBnkName ?? ""; }
+		}
 
 		/// <summary>
 		/// The Mcg-prefixed fields below mix int, decimal and string types. Each one holds its
